The settings screen lets invalid port numbers through without any feedback. The service port accepts negative numbers or values above 65535, and either proxy port can stay at 0 while a proxy URL is filled in. Both problems only show up later, when the service tries to connect. The screen should flag an out-of-range service port and a missing or out-of-range port for any proxy that has a URL. The port field should be marked right away, even when the proxy URL changes rather than the port, and saving should be blocked like it is for other invalid fields.

Validate checks the token, the SIEM URL, the mail account, the password, the tenant, both retention times and the mail addresses, and it checks nothing numeric apart from the retention days. The doc comment on Port says so outright: Validate has no rule for it, so 0 or a negative value is accepted. The two proxy port properties have no rule either. So -1 or 70000 typed into the service port field produces no ErrorHelper entry. HasErrors stays false, and MasterViewModel, which treats SettingsViewModel.HasErrors as a reason to refuse saving, lets the value through into the configuration. The same goes for a proxy URL left with port 0.

The fix belongs in Validate, because every error already flows through it. The indexer runs Validate, copies ErrorHelper.HasErrors into HasErrors and the combined text into ErrorMessage, and then returns that text for any property with its own entry. A new rule keyed "Port", 1 therefore gives the Port field a red border and the full message as its tooltip. No new reporting path is needed. Each rule goes through ErrorHelper.Check, so an entry clears itself once the condition turns false, the same way the existing rules do.

The bounds need some care. For the service port I reject values below 0 and above 65535 but still accept 0. A stored configuration can probably carry 0 when the URL alone decides the port, and the constructor copies it in through Sync. If 0 counted as an error, a previously saved configuration could suddenly refuse to save again. A negative number or one beyond 65535 can never be a TCP port, so those are safe to reject. A proxy port is different. It only matters once a proxy URL is entered, and then 0 cannot work, so the rule requires 1 to 65535 whenever the matching URL is not blank. With a blank URL the rule passes, and any earlier entry is cleared.

I also considered making the proxy rule depend on the UseProxy setting. The proxy usage enums are converted by number between LimitedProxyUsage and ProxyUsage, and I would rather not tie a validation rule to their individual members. A non-blank URL is the signal the user actually typed, and a URL left behind with a proxy switched off and port 0 is an unlikely combination.

The proxy rule reads two properties, which raises the same problem EmailValidation already solves for NotificationMailAddress. When only the URL changes, WPF re-queries the indexer for the URL binding, not for the port. The overall HasErrors would update, but the port field would keep its old border. So each proxy URL setter also raises a change notice for its port property, right after its own notice, and the port binding asks the indexer again. The notice comes after UpdateIsDirty and the URL's own notice, so the order those handlers see does not change.

The messages avoid vendor wording and state the allowed range, so the user knows what to enter. The message for the service port names 0 to 65535 and the proxy messages name 1 to 65535, which matches the conditions exactly. The Port doc comment becomes false and has to say what Validate now rejects.

Two examples. With Port at -1 the present code records nothing, the indexer returns null for "Port", and HasErrors stays false. With the new rule, Port < 0 is true, entry Port/1 is recorded, HasErrors becomes true and the Port field shows the combined message. With a non-blank SIEM proxy URL and proxy port 0 the present code again records nothing. Now the proxy rule fires, and changing the port to 8080 clears the entry on the next indexer call, because 8080 lies within 1 to 65535. Port 0 on the service itself still passes, as before.

A test should cover Port values -1, 0, 1, 65535 and 65536, with errors only for the outer two. It should check that a proxy port of 0 fails only while the matching URL is non-blank, and that clearing the URL removes the entry. It should also check that setting a proxy URL raises PropertyChanged for the matching port property. The indexer runs Validate on every call, so a stored out-of-range port is reported from the first indexer call on.

@@ -137,8 +137,9 @@
         }
 
         /// <summary>
-        /// Compared with and written to DravotecWebService.Port. Validate has no rule for it, so 0
-        /// or a negative value is accepted.
+        /// Compared with and written to DravotecWebService.Port. Validate rejects negative values
+        /// and values above 65535, the largest TCP port number. 0 is still accepted, because a
+        /// stored configuration may leave the port unset.
         /// </summary>
         public int Port
         {
@@ -384,6 +385,9 @@
                     dravotecProxyUrl = value;
                     UpdateIsDirty();
                     OnPropertyChanged("DravotecProxyUrl");
+                    // The proxy port rule depends on whether a URL is entered, so the port binding
+                    // must query the indexer again to show or drop its error.
+                    OnPropertyChanged("DravotecProxyPort");
                 }
             }
         }
@@ -490,6 +494,8 @@
                     microsoftProxyUrl = value;
                     UpdateIsDirty();
                     OnPropertyChanged("MicrosoftProxyUrl");
+                    // Same as for the other proxy: re-check the port when the URL changes.
+                    OnPropertyChanged("MicrosoftProxyPort");
                 }
             }
         }
@@ -695,6 +701,15 @@
             // Blank means null, empty or whitespace only, so "   " fails the same way as null.
             ErrorHelper.Check(string.IsNullOrWhiteSpace(Token), "Token", 1, "Please enter a valid Dravotec SIEM token.");
             ErrorHelper.Check(string.IsNullOrWhiteSpace(SiemUrl), "SiemUrl", 1, "Please enter a valid URL to the Dravotec SIEM Service.");
+            // A TCP port lies between 1 and 65535. The service port may stay 0 because stored
+            // configurations can leave it unset, but a negative value or one above the range can
+            // never be used.
+            ErrorHelper.Check(Port < 0 || Port > 65535, "Port", 1, "Please enter a port number between 0 and 65535 for the SIEM service.");
+            // A proxy port only matters once a proxy URL is entered; then 0 cannot work, so the
+            // full range 1 to 65535 is required. Without a URL the check passes and clears any
+            // stale entry.
+            ErrorHelper.Check(!string.IsNullOrWhiteSpace(DravotecProxyUrl) && (DravotecProxyPort <= 0 || DravotecProxyPort > 65535), "DravotecProxyPort", 1, "Please enter a proxy port between 1 and 65535 for the SIEM service proxy.");
+            ErrorHelper.Check(!string.IsNullOrWhiteSpace(MicrosoftProxyUrl) && (MicrosoftProxyPort <= 0 || MicrosoftProxyPort > 65535), "MicrosoftProxyPort", 1, "Please enter a proxy port between 1 and 65535 for the mail server proxy.");
             // The condition does not depend on Version, only the message does, so entry
             // UserAccount/1 is set or cleared on every run.
             ErrorHelper.Check(string.IsNullOrWhiteSpace(UserAccount), "UserAccount", 1,
